Rewind on the start map only winds back the player's position, and it does so too fast. If gravity is turned and the player then rewinds to a point from before the turn, they end up back there with gravity still pointing the new way. An ice slide's direction and moving/standing state are not restored either. Playback runs one sample per frame, so at high frame rates it rushes through many seconds of history almost instantly. Gravity also keeps building speed during playback.

Rewind should restore the player's full state: orientation and global gravity, velocity, and slide state. It should play back at the pace it was recorded and move smoothly between samples. A turn pressed during rewind should not fire afterwards.

Today the rewind buffer holds only world positions. `Record` appends `transform.position` at most every 0.1 s and trims the oldest entry once the count passes 500. `Rewind` pops the newest position each frame and writes it to the transform. The comment in `Rewind` says so: one sample per frame, velocity left unchanged. The class also declares `gravityVectors` and `rightVectors` next to `positions`. Nothing in these lines ever fills or reads them, so a fuller snapshot was clearly intended but never wired up.

That gap matters in this level. Its central mechanic is the 90 degree turn that rewrites `gravityVector`, `rightVector` and the global `Physics.gravity` together. Take a player standing with gravity down who presses the negative rotate input. `Quaternion.AngleAxis(-90, Vector3.forward)` turns (0, -1, 0) into (-1, 0, 0). If they now hold rewind, the old code walks their position back to where they stood before the turn, but gravity stays at (-1, 0, 0) and `Physics.gravity` at (-5, 0, 0). The rewound player is in the right place but in the wrong world. On ice it is worse: `sliding` and `slideMotionDir` are left as they are, so a rewound player can be put back mid-corridor still flagged as standing, or still sliding toward a wall they never reached.

The pacing is also wrong. Samples are taken at least 0.1 s apart, yet one is consumed per rendered frame. At 50 fps that is 50 samples a second, so a second of holding rewind erases about five seconds of history. At higher frame rates it erases more. The motion is a series of jumps from sample to sample with nothing between them. Because the rigidbody keeps its gravity and `Rewind` never touches `rb.velocity`, speed builds up along `gravityVector` throughout playback. When the button is released, the player falls off with whatever speed gravity added in the meantime.

I want each sample to be a full snapshot: position, gravity and right vectors, velocity, `sliding` and `slideMotionDir`. I keep the file's own approach of parallel lists, since `positions`, `gravityVectors` and `rightVectors` are already laid out that way. I add `velocities`, `slidingStates` and `slideDirs` beside them and initialise all of them in `Awake`. A struct per sample would be tidier, but it would leave the existing gravity and right lists dead. It would also change the shape of a buffer the class already commits to. To keep the parallel lists in step, every removal goes through a single `RemoveSample(index)` that removes the same index from all six lists, and `Record` adds to all six in one place. The `planes` list stays as it is; nothing here touches it.

Restoring a sample happens in `ApplySample`. It sets the position, copies back `gravityVector` and `rightVector`, and recomputes `Physics.gravity` from them with the same `gravityMagnitude` the rotate branches use. It also restores `sliding` and `slideMotionDir`. The slide velocity itself does not need storing, because the sliding branch rebuilds `slideMotionVel` from `slideMotionDir` every frame. The collider size does need care. On ice the standing branch sets it to 0.99 and starting a slide sets 0.4. I considered recording `boxCollider.size` directly, but `Record` runs every in-game frame in every mode. Reading the collider there would make plain walking depend on a `BoxCollider` that the non-ice path never uses today. Instead, `ApplySample` derives the size from the restored `sliding` flag, and only when `IceSlide` is on, which is the only mode that already relies on `boxCollider`.

For pacing, I track `rewindProgress`, which rises by `Time.deltaTime / recordInterval` each frame. While it is below 1, the player is placed at `Vector3.Lerp(rewindStart, newestSample, rewindProgress)`. When it reaches 1, the newest sample is applied in full and removed, `rewindStart` becomes the position just reached, and progress resets to 0. So one sample takes one record interval to replay, and motion between samples is continuous. I deliberately consume at most one sample per frame. A frame longer than 0.1 s therefore plays back slower than real time instead of skipping snapshots, which is harmless and keeps state changes from being skipped.

A worked example: the two newest samples are at x = 0 and x = 0.5, and the player is at x = 0.55 when rewind starts, with frames of 0.02 s. Under the old lines the first frame snaps to 0.5 and the second to 0. Under the new lines the first frame gives progress 0.2 and x = 0.55 + (0.5 - 0.55) × 0.2 = 0.54. After five such frames the sample at 0.5 is applied and removed. The player then glides toward 0 over the next five frames. For the gravity case above, once the pre-turn sample is applied, `gravityVector` is back to (0, -1, 0), `rightVector` to (1, 0, 0), and `Physics.gravity` to (0, -5, 0).

Velocity during playback is held at zero every frame, so gravity cannot accumulate speed while the position is being driven from the buffer. The recorded velocity is not thrown away, though. `ApplySample` stores it in `restoredVelocity`, and when rewind is released `Update` hands it back to `rb.velocity`. The player then resumes with the momentum they had at that moment. If rewind is released before any sample has been applied, `restoredVelocity` still holds the velocity captured when rewind began. In that case the player simply carries on as before.

To know when rewind starts and stops, I keep `wasRewinding`, updated at the end of the rewind block in `Update`. On the first rewinding frame `BeginRewind` sets `rewindStart` to the current position, resets progress and captures the current velocity. On the first frame after release the velocity is restored and `Record` resumes. Since `LastRecordedTime` still holds the last pre-rewind sample time, the first new sample is taken at once, at wherever the player was released.

Rotation needs one adjustment. `LeftOrRight` is set by the input callback and consumed by the two turn branches that follow the rewind block. If a turn fired during playback, it would fight the orientation coming from the buffer and be overwritten at the next sample. If it were merely skipped and left pending, it would fire the moment rewind is released. So while rewinding I reset `LeftOrRight` to 0 right after `Rewind`, before the turn branches see it. The doc comment on `LeftOrRight` needs a sentence for this, and the comment in `Rewind` about velocity and per-frame pops becomes false and must be rewritten. The file header describes the buffer as positions only and needs the same correction. `Record`'s comment about the 500-entry trim stays true, because the trim logic is unchanged apart from reading the limit from `maxRewindSamples` and the interval from `recordInterval`.

Edge cases: with an empty buffer, `Rewind` only zeroes velocity and the player holds still for as long as the button is held. Rewind is also only reached while `inGame` is true, so the boundary transition that clears `inGame` is unaffected. The mode branch still runs before the rewind block each frame. In the sliding branch a box cast may set `sliding` to false, and the next applied sample simply overrides it. The sliding branch's `rb.velocity = slideMotionVel` is overwritten by the zero set in `Rewind` in the same frame. Outside rewind nothing changes for walking, jumping or sliding: `Record` still samples at the same spacing and adds the new fields alongside the position.

A test should pin several things. First, rotating gravity then rewinding past the turn brings both `gravityVector` and `Physics.gravity` back. Second, holding rewind for less than one record interval does not consume a sample, and the position lies strictly between the start and the newest sample. Third, velocity stays at zero during playback and equals the last applied sample's velocity after release. Fourth, a rotate input during rewind does not change `gravityVector` after release. On ice, rewinding across the moment a slide ended should restore `sliding` to true with the recorded direction, and the collider should be restored to 0.4 in X and Y.

@@ -3,9 +3,11 @@
  * Update reads input and uses one of three modes: normal walking and jumping; an ice slide that
  * moves at a fixed speed until a box cast hits a solid collider; or standing on ice, where input
  * picks the next slide direction. The rotate input turns gravityVector and rightVector together by
- * 90 degrees about Z and rewrites the global Physics.gravity. Positions are sampled into a rewind
- * buffer, or popped from it while rewind is held. Touching an object named BoundaryRight stops
- * gameplay and runs a black-panel wipe before loading another scene.
+ * 90 degrees about Z and rewrites the global Physics.gravity. Every 0.1 s the position, gravity and
+ * right vectors, velocity and ice-slide state are sampled into a rewind buffer; while rewind is held
+ * the buffer is played back at the rate it was recorded and each sample's state is restored.
+ * Touching an object named BoundaryRight stops gameplay and runs a black-panel wipe before loading
+ * another scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Set by the RotateCamera callbacks. Update resets it to 0 after one 90 degree turn, so each
-    /// performed event gives at most one turn.
+    /// performed event gives at most one turn. While rewinding it is reset without turning, since
+    /// the buffer drives the orientation then and a held-over turn must not fire on release.
     /// </summary>
     private float LeftOrRight;
     BoxCollider boxCollider;
@@ -68,14 +71,38 @@
     /// </summary>
     private float LastRecordedTime = 0.1f;
     private bool isRewinding = false;
+    /// <summary>
+    /// isRewinding as of the previous in-game frame, so Update can tell when rewind starts and
+    /// stops.
+    /// </summary>
+    private bool wasRewinding = false;
+    /// <summary>
+    /// Playback state: the player glides from rewindStart toward the newest sample while
+    /// rewindProgress climbs from 0 to 1 over one recordInterval. restoredVelocity is handed back
+    /// to the rigidbody when rewind is released.
+    /// </summary>
+    private float rewindProgress = 0f;
+    private Vector3 rewindStart;
+    private Vector3 restoredVelocity;
     [HideInInspector] public Rigidbody rb;
     /// <summary>
-    /// Rewind buffer of world positions, oldest first and newest last.
+    /// Rewind buffer, oldest first and newest last. Entry i of positions, gravityVectors,
+    /// rightVectors, velocities, slidingStates and slideDirs together form one sample, so they are
+    /// always added and removed together.
     /// </summary>
     private List<Vector3> positions;
     private List<Vector3> gravityVectors;
     private List<Vector3> rightVectors;
+    private List<Vector3> velocities;
+    private List<bool> slidingStates;
+    private List<SlideMotionDir> slideDirs;
     private List<PlaneManager.ShapedPlane> planes;
+    /// <summary>
+    /// Samples are taken no closer than recordInterval seconds apart, and playback consumes them
+    /// at the same spacing. Past maxRewindSamples entries the oldest sample is dropped.
+    /// </summary>
+    const float recordInterval = 0.1f;
+    const int maxRewindSamples = 500;
 
     /// <summary>
     /// Both start perpendicular and are always rotated by the same angle, so they stay
@@ -128,6 +155,9 @@
         positions = new List<Vector3>();
         gravityVectors = new List<Vector3>();
         rightVectors = new List<Vector3>();
+        velocities = new List<Vector3>();
+        slidingStates = new List<bool>();
+        slideDirs = new List<SlideMotionDir>();
         planes = new List<PlaneManager.ShapedPlane>();
 
         // The animated sprite is the first child, which Update also rotates to match gravity every
@@ -299,9 +329,22 @@
 
             // Runs every in-game frame in every mode.
             if (isRewinding)
+            {
+                if (!wasRewinding)
+                    BeginRewind();
                 Rewind();
+                // Orientation comes from the buffer while rewinding, so a turn requested now is
+                // dropped instead of firing once the button is released.
+                LeftOrRight = 0;
+            }
             else
+            {
+                // On release the player resumes with the velocity of the last restored sample.
+                if (wasRewinding)
+                    rb.velocity = restoredVelocity;
                 Record();
+            }
+            wasRewinding = isRewinding;
 
             if (LeftOrRight < 0)
             {
@@ -343,27 +386,89 @@
     {
         // Past 500 entries a call only drops the oldest sample, so the buffer holds about 500
         // samples, roughly 50 s at 0.1 s spacing.
-        if (positions.Count > 500)
-        {
-            positions.RemoveAt(0);
+        if (positions.Count > maxRewindSamples)
+        {
+            RemoveSample(0);
             return;
         }
 
-        if (Time.time - LastRecordedTime < 0.1f) return;
+        if (Time.time - LastRecordedTime < recordInterval) return;
         LastRecordedTime = Time.time;
 
         positions.Add(transform.position);
+        gravityVectors.Add(gravityVector);
+        rightVectors.Add(rightVector);
+        velocities.Add(rb.velocity);
+        slidingStates.Add(sliding);
+        slideDirs.Add(slideMotionDir);
     }
 
     void Rewind()
     {
-        // Pops one sample per frame, so playback runs faster than recording. Velocity is left
-        // unchanged.
-        if(positions.Count > 0)
-        {
-            transform.position = positions[positions.Count - 1];
-            positions.RemoveAt(positions.Count - 1);
-        }
+        // Walks back through the buffer at the rate it was recorded: the player glides from where
+        // the previous step ended toward the newest sample over one recordInterval, then takes on
+        // that sample's full state and drops it. At most one sample is consumed per frame.
+        if (positions.Count == 0)
+        {
+            rb.velocity = Vector3.zero;
+            return;
+        }
+
+        int newest = positions.Count - 1;
+        rewindProgress += Time.deltaTime / recordInterval;
+        if (rewindProgress >= 1f)
+        {
+            ApplySample(newest);
+            RemoveSample(newest);
+            rewindStart = transform.position;
+            rewindProgress = 0f;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(rewindStart, positions[newest], rewindProgress);
+        }
+
+        // The body is held still while its position is driven from the buffer, so gravity does
+        // not build up speed during playback.
+        rb.velocity = Vector3.zero;
+    }
+
+    void BeginRewind()
+    {
+        // If rewind is released before any sample is applied, the player keeps the velocity it
+        // had when rewind started.
+        rewindStart = transform.position;
+        rewindProgress = 0f;
+        restoredVelocity = rb.velocity;
+    }
+
+    void ApplySample(int index)
+    {
+        transform.position = positions[index];
+        gravityVector = gravityVectors[index];
+        rightVector = rightVectors[index];
+        Physics.gravity = gravityVector * gravityMagnitude;
+        restoredVelocity = velocities[index];
+
+        // slideMotionVel is rebuilt from slideMotionDir by the sliding branch each frame.
+        sliding = slidingStates[index];
+        slideMotionDir = slideDirs[index];
+        if (IceSlide)
+        {
+            // Mirrors the sizes the ice branch uses: 0.4 while a slide moves, 0.99 while standing.
+            float side = sliding ? 0.4f : 0.99f;
+            boxCollider.size = new Vector3(side, side, boxCollider.size.z);
+        }
+    }
+
+    void RemoveSample(int index)
+    {
+        positions.RemoveAt(index);
+        gravityVectors.RemoveAt(index);
+        rightVectors.RemoveAt(index);
+        velocities.RemoveAt(index);
+        slidingStates.RemoveAt(index);
+        slideDirs.RemoveAt(index);
     }
 
     private void FixedUpdate()
